When a post-tutorial hint cannot appear, PosTutorialManager says nothing. An empty hint text and a missing PopUpManager look the same as a hint waiting its turn, so a broken scene or translation goes unnoticed. A hintDuration of zero or less is just as quiet: the hint closes almost at once yet counts as shown.

Please have the console warn which hint failed and why, without repeating the same complaint on every retry and without warning when another hint is merely open. With an unusable hintDuration, warn and keep the hint up for the usual 4 seconds.

Every hint goes through ShowHint, which answers with a bool. It returns false when the text is null or empty or PopUpManager.instance is null, and it returns the same false when another hint is open and replace is not set. The first two are faults in the project, while the last is ordinary queueing. Nothing separates them, and nothing is written anywhere, so someone wondering why a hint never turns up has no starting point.

The callers make the silence last. The level up, skill and tower steps set their shown flag only when ShowHint returns true, so a failed request leaves the flag down and the next trigger tries again. That is right for a busy pop-up, and it also helps if the text or the manager turns up late. But with a permanent fault the step keeps asking and failing for as long as its trigger fires, and no one learns of it.

The hero change step is worse off. It sets changeHero to false and changeHeroDone to true, then calls ShowHint with replace and ignores the result. If the completion message cannot be shown there is no second attempt from that call, so a warning is the only trace it could leave. I keep the flags as they are, because the switch itself has happened and should not depend on whether a message could be drawn.

The third quiet failure is the display time. ShowHint passes hintDuration straight to Invoke for CloseHint. The field is public, so it can be set to 0 or to a negative number in the inspector. The pop-up then opens and is dismissed almost immediately, ShowHint still returns true, and the caller marks the hint as shown. The player has read nothing and the hint is spent.

For the messages to be useful they have to say which hint failed. The text cannot serve as the name, since an empty text is one of the faults. So each caller passes a short step name ahead of its text: level up, skill, tower and hero changed. ShowHint has no access modifier and is therefore private, which lets me change both overloads freely. The public methods keep their signatures; other code calls Alone(false) and subscribes OnReceiveDamage to a hero's damage event, and neither is affected.

I could log directly inside the existing guard, but the retries rule that out. A step whose trigger fires often, which is probably the case for the skill hint, would fill the console with one identical line. I keep the last reported problem per step in a dictionary and stay quiet while it is unchanged. A single last message for the whole class would not do, because two failing steps taking turns would defeat it. A plain set of step names would hide a change of cause, for instance when the manager appears and the text turns out to be empty as well.

The cause is worked out in one helper that returns a description or null. It checks both conditions and names both when both hold, so that whoever fixes the scene does not come back to find a second fault. One small consequence is that PopUpManager.instance is now read even when the text is empty, where the old condition stopped early. I expect that getter to be a plain lookup, but it still has to be checked.

Take the tower step with an empty text and a working PopUpManager. Today ShowHint returns false, towerShown stays false, and the console is empty however many times the tower targets the hero. With the change it still returns false and towerShown still stays false, but the first request logs that the tower hint cannot be shown because its text is empty. The second request finds the same problem stored for that step and logs nothing.

Now take hintDuration at 0 with everything else in order. Today CloseHint is scheduled with a delay of 0 and the hint vanishes. With the change, a warning quotes the value 0 and the delay becomes 4 seconds, the same number the field starts with. I put that number in a constant used by both the field and the fallback, so they cannot drift apart. Any positive value, even a very short one such as 0.5, passes through untouched, since I have no grounds for deciding what is too brief. Refusing to show the hint would be the other option, but it would punish the player for a wrong setting.

The order of checks matters. The fault check comes before the busy check, as it does now, so a faulty hint is reported even while another one is open. Once a request has no fault, the stored problem for its step is cleared, so a fault that goes away and later returns is reported again. The busy case then returns false without a word, and a comment there says that this is deliberate. I do not store the duration warning in the dictionary: it is raised only when a hint is actually opened, and the shown flags already keep that rare.

I use warnings rather than errors or exceptions. Hints are an aid and the match can go on without them, and an exception thrown from a damage or targeting callback could interrupt whatever raised it. Passing this as the log context lets the console lead straight to the object whose settings need attention.

Tests should pin the distinction first: an empty text and a missing manager each give one warning naming the step and the cause, repeated requests add none, and a request made while another hint is open gives none at all. A change of cause for the same step should give a second warning. For the duration, values of 0 and -1 should schedule the close after 4 seconds with a warning, and a value of 2 should be used as it is, silently. It is also worth checking that the shown flags still go up only after a successful hint.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Melmera;
 
@@ -8,7 +9,12 @@
 /// </summary>
 public class PosTutorialManager : Singleton<PosTutorialManager>
 {
-    public float hintDuration = 4f;
+    const float DefaultHintDuration = 4f;
+
+    // Last problem reported for each step, so a step that keeps asking does not repeat its warning.
+    readonly Dictionary<string, string> reportedProblems = new Dictionary<string, string>();
+
+    public float hintDuration = DefaultHintDuration;
     public float lowHealthPercent = 35f;
 
     [HideInInspector]
@@ -34,7 +40,7 @@
         if (levelUpShown || hero == null || hero.skillPoints <= 0)
             return;
 
-        if (ShowHint(Strings.PAUSE_USE_SKILL_POINT))
+        if (ShowHint("level up", Strings.PAUSE_USE_SKILL_POINT))
             levelUpShown = true;
     }
 
@@ -74,7 +80,7 @@
         {
             if (hero.skillController.skillLevels[i] > 0 && hero.GetCanUseSkill(i))
             {
-                if (ShowHint(Strings.TUTO_LESSON_SELECTSKILL))
+                if (ShowHint("skill", Strings.TUTO_LESSON_SELECTSKILL))
                     skillShown = true;
                 return;
             }
@@ -86,7 +92,7 @@
         if (!targetingHero || towerShown)
             return;
 
-        if (ShowHint(Strings.TUTO_LESSON_TOWER_WARN))
+        if (ShowHint("tower", Strings.TUTO_LESSON_TOWER_WARN))
             towerShown = true;
     }
 
@@ -108,7 +114,7 @@
         changeHero = false;
         changeHeroDone = true;
 
-        ShowHint(Strings.TUTO_LESSON_CHANGEHERO_COMPLETED, true);
+        ShowHint("hero changed", Strings.TUTO_LESSON_CHANGEHERO_COMPLETED, true);
     }
 
     void StartChangeHero()
@@ -132,15 +138,22 @@
         changeHero = true;
     }
 
-    bool ShowHint(string hint)
-    {
-        return ShowHint(hint, false);
-    }
-
-    bool ShowHint(string hint, bool replace)
-    {
-        if (string.IsNullOrEmpty(hint) || PopUpManager.instance == null)
+    bool ShowHint(string step, string hint)
+    {
+        return ShowHint(step, hint, false);
+    }
+
+    bool ShowHint(string step, string hint, bool replace)
+    {
+        string problem = HintProblem(hint);
+        if (problem != null)
+        {
+            ReportHintProblem(step, problem);
             return false;
+        }
+        reportedProblems.Remove(step);
+
+        // Another hint on screen is no fault, so it is not reported.
         if (showingHint && !replace)
             return false;
 
@@ -153,8 +166,48 @@
         showingHint = true;
 
         CancelInvoke("CloseHint");
-        Invoke("CloseHint", hintDuration);
+        Invoke("CloseHint", HintSeconds(step));
         return true;
+    }
+
+    /// <summary>
+    /// Tells why a hint cannot be shown at all, or returns null when nothing is wrong.
+    /// </summary>
+    string HintProblem(string hint)
+    {
+        bool noText = string.IsNullOrEmpty(hint);
+        bool noPopUps = PopUpManager.instance == null;
+
+        if (noText && noPopUps)
+            return "its text is empty and there is no PopUpManager";
+        if (noText)
+            return "its text is empty";
+        if (noPopUps)
+            return "there is no PopUpManager";
+        return null;
+    }
+
+    void ReportHintProblem(string step, string problem)
+    {
+        string reported;
+        if (reportedProblems.TryGetValue(step, out reported) && reported == problem)
+            return;
+
+        reportedProblems[step] = problem;
+        Debug.LogWarning("PosTutorialManager: the " + step + " hint cannot be shown: " + problem + ".", this);
+    }
+
+    /// <summary>
+    /// Seconds the hint stays open. A setting of zero or less would close it before it can be read.
+    /// </summary>
+    float HintSeconds(string step)
+    {
+        if (hintDuration > 0f)
+            return hintDuration;
+
+        Debug.LogWarning("PosTutorialManager: hintDuration is " + hintDuration + ", so the " + step
+            + " hint could not be read; using " + DefaultHintDuration + " seconds instead.", this);
+        return DefaultHintDuration;
     }
 
     void CloseHint()
